Simplify how the notification detail page shows its HTML. Today the Loaded handler handles everything in one block: finding the web view, loading data, waiting for idle, initializing, navigating, pausing and revealing. The page also keeps its own record of whether WebView2 has been initialized, although the control already tracks that itself. This makes the order of the steps hard to follow and leaves a second piece of state to keep correct. The handler should read as a short sequence without that extra bookkeeping. What the user sees, the order of steps, the 500 ms pause and the silent error handling must stay the same.

The Loaded handler on this page carries the whole display sequence inside one try block. It looks up HtmlWebView, awaits LoadAsync on the view model, returns if WebHtmlDocument is null or empty, awaits an empty dispatcher job at ContextIdle, initializes WebView2, navigates, waits 500 ms and makes the control visible. Every step is reasonable, but the three decisions that matter, whether there is a control, whether there is HTML and what gets navigated, sit among timing details that each need their own comment.

The part that bothers me most is _isWebViewReady. It exists only so that EnsureCoreWebView2Async runs once per page instance, even when Loaded fires again after a re-attach. The WebView2 control already gives that guarantee: once initialization has been started, calling the method again without an environment has no further effect and hands back the task of the first call. The field therefore duplicates state the control owns, and it costs a doc comment, a condition and an assignment after the await.

The flag is not wrong today, so I treat this strictly as simplification. It is set only after the await succeeds, so a failed initialization leaves it false and the next Loaded calls EnsureCoreWebView2Async again. If I always call the method, that path is identical: the next Loaded makes the same call and gets whatever the control answers. The only path that changes shape is the one after success, where a skipped call becomes a call that has nothing left to do.

Take a first load where WebHtmlDocument is "<p>A</p>". Under the present lines the flag is false, so the control is initialized, the flag becomes true, the page navigates to "<p>A</p>", and the control turns visible after 500 ms. Under the new lines the control is initialized, navigates to the same string and turns visible after the same pause. If Loaded fires a second time on that instance, the present code finds the flag true and skips initialization; the new code awaits an already completed task and goes straight on to navigate. If WebHtmlDocument is "" instead, both versions return before the dispatcher wait and never touch the web view.

With the flag gone, I split the remaining work along its natural seams. PrepareWebViewAsync holds the ContextIdle wait and the initialization, which belong together because the wait exists to let layout and render work run before WebView2 starts. RevealWebViewAsync holds the fixed pause and the visibility change. The handler keeps the guards and the navigation, so it reads as find, load, check, prepare, navigate, reveal.

I considered one helper that takes the HTML as a string and does everything from the idle wait onward. That would mean reading WebHtmlDocument once, before the waits, whereas the present handler reads it again right at the NavigateToString call. If the view model or its document changed during those waits, the two approaches would navigate to different content. That is probably rare, but a cleanup should not decide it, so the navigation stays in the handler with its late read. Testing CoreWebView2 for null in place of the flag is another option, but it keeps a condition that the method makes unnecessary.

The lookup can shrink as well. The cast through the fully qualified WebView2 type followed by a null check becomes a single negated type pattern, which returns in exactly the same cases: no element with that name, or an element of another type. Because the helpers also need the type in their signatures, I import Microsoft.Web.WebView2.Wpf instead of spelling the namespace out three times. I keep FindName rather than switching to a generated field, since whether the markup yields one still has to be checked.

Error handling needs some care when awaits move into other methods. Both helpers return Task and are awaited inside the existing try, so a failure in initialization or in the reveal still ends up in the same empty catch and no message box steals focus. Making either of them async void would break that. Neither helper uses ConfigureAwait(false), so continuations come back to the UI thread and setting Visibility remains safe.

The page is registered as transient, so each resolution from the container gives a new instance with its own control. Nothing about initialization is shared between instances today, and nothing will be afterwards. The removed field and the new methods are all private, so code that resolves the page is unaffected. The file comment says the handler prepares WebView2 once, which would no longer describe the handler itself, so I reword it to say that the handler waits for WebView2 to be ready.

A test would need a UI thread and the WebView2 runtime, so it is probably a manual or integration check. It should pin down that raising Loaded twice on one instance navigates both times and leaves the control visible, that an empty document leaves the control's visibility alone, and that the control does not appear before the 500 ms pause has passed. A failing initialization should still be swallowed without any dialog.

@@ -1,7 +1,7 @@
 /*
  * Shows one notification's detail as HTML inside a WebView2 control. Initialize takes a
  * notification id, resolves the notification service from the app's service provider and binds a
- * view model for that id. The Loaded handler then loads the data, prepares WebView2 once,
+ * view model for that id. The Loaded handler then loads the data, waits for WebView2 to be ready,
  * navigates it to the generated HTML and reveals the control. If Initialize has not run by the
  * time the page loads, nothing is shown.
  */
@@ -9,6 +9,7 @@
 using Ralvelia.Services;
 using Ralvelia.ViewModels.PageViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,11 +22,6 @@
     public partial class NotificationDetailPage : UserControl, IComponentHeaderConfig, IComponentBottomTabConfig
     {
         private NotificationDetailPageVM _vm;
-        /// <summary>
-        /// Makes sure EnsureCoreWebView2Async runs only once per page instance, even when Loaded
-        /// fires again after the page is re-attached.
-        /// </summary>
-        private bool _isWebViewReady;
 
         public bool ShowHeader => true;
         public string HeaderTitle => "Chi tiết thông báo";
@@ -56,36 +52,44 @@
             try
             {
                 // ✅ Tìm WebView2 một cách an toàn
-                var htmlWebView = this.FindName("HtmlWebView") as Microsoft.Web.WebView2.Wpf.WebView2;
-                if (htmlWebView == null) return;
+                if (!(FindName("HtmlWebView") is WebView2 htmlWebView)) return;
 
                 await _vm.LoadAsync();
 
                 // An empty or null HTML document leaves the web view untouched.
                 if (string.IsNullOrEmpty(_vm.WebHtmlDocument)) return;
 
-                // Awaits an empty dispatcher job at ContextIdle priority, so pending layout and
-                // render work runs before WebView2 is initialized.
-                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ContextIdle);
-
-                if (!_isWebViewReady)
-                {
-                    await htmlWebView.EnsureCoreWebView2Async();
-                    _isWebViewReady = true;
-                }
-
+                await PrepareWebViewAsync(htmlWebView);
                 htmlWebView.NavigateToString(_vm.WebHtmlDocument);
-
-                // The control is made visible only after a fixed 500 ms pause that follows
-                // navigation.
-                await Task.Delay(500);
-
-                htmlWebView.Visibility = Visibility.Visible;
+                await RevealWebViewAsync(htmlWebView);
             }
             catch (Exception)
             {
                 // ✅ Không MessageBox.Show gây miss focus
             }
         }
+
+        /// <summary>
+        /// Waits until the web view can be navigated. Safe to call on every Loaded: the control
+        /// initializes itself only once, and later calls get the task of the first one.
+        /// </summary>
+        private async Task PrepareWebViewAsync(WebView2 htmlWebView)
+        {
+            // Awaits an empty dispatcher job at ContextIdle priority, so pending layout and
+            // render work runs before WebView2 is initialized.
+            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ContextIdle);
+
+            await htmlWebView.EnsureCoreWebView2Async();
+        }
+
+        /// <summary>
+        /// Makes the control visible after a fixed 500 ms pause that follows navigation.
+        /// </summary>
+        private static async Task RevealWebViewAsync(WebView2 htmlWebView)
+        {
+            await Task.Delay(500);
+
+            htmlWebView.Visibility = Visibility.Visible;
+        }
     }
 }
